A contact in Kontakte can only be addressed by its e-mail addresses if all three sit in exactly the same slots as in the table. If someone swaps the first and second address in Outlook, or adds another one, the contact is no longer found and its customer number cannot be set. We want an optional looser match, for reading and for setting the customer number, that accepts a contact as soon as one address agrees, whatever its slot. A contact without any address must match nothing there. Existing calls must keep producing the same SQL.

The e-mail filter treats the three addresses as an ordered triple. Each column is compared with the address in the same position of the key, and the three tests are joined with AND. The doc comment says as much: first address and second address and third address. The statement that sets the customer number appends this filter, so it inherits the same strictness.

That strictness suits a lookup meant to recognise an unchanged contact. It fails when the same contact carries the same addresses in another arrangement. The order of addresses is something a person can change freely in Outlook, and it says little about who the contact is. Nothing in the present builder lets a caller ask for the weaker question, namely whether any address is shared.

Take a stored row with A in the first column, B in the second and null in the third, and a key holding B first and A second. Today the filter tests Email1Address against 'B' and Email2Address against 'A'. Both comparisons are false, so the row is missed although both addresses are known. An UPDATE with number 42 then runs without an error and changes nothing for that contact.

With the looser filter the same key yields " WHERE (Email1Address IN ('B', 'A') OR Email2Address IN ('B', 'A') OR Email3Address IN ('B', 'A')) ". The first column holds A, which is in the list, so the row matches. The null in the third column does no harm: its test is unknown rather than true, and the OR already has a true side.

I want this as a separate WHERE builder, getSqlWhereMailAdrAny, beside the existing one rather than as a change to it. The fragment is useful on its own behind the SELECT, because ClassOutlookSqlTabelle already joins getSqlQry with getSqlWhereMailAdr in just that way. A caller who wants the loose lookup can swap one fragment for the other and leave the rest of the statement alone.

For setting the customer number, an optional last parameter on getSqlUpdateKdNr is enough. It defaults to false, so the call in PageKunde with key and number still compiles and still gets the slot-by-slot statement. A second update method would repeat the SET part for no gain, since only the appended filter differs between the two modes.

The loose match has to stay opt-in because it is broader by nature. Two contacts can share one address, such as a common office mailbox, and then both rows match. For a read that is a list to choose from; for an UPDATE it means both rows receive the number. I state this in the parameter's doc comment so that whoever passes true does so knowingly.

The most delicate case is a key with no address at all. In the strict filter an empty address turns into an is null test, which is meaningful there: the row must have that slot empty too. In the loose filter the same treatment would be harmful, because nearly any contact with a free third slot would match. So empty slots are simply left out of the list.

If nothing remains in the list, an IN with empty parentheses would not be valid SQL, and dropping the WHERE altogether would let an UPDATE touch the whole table. I return " WHERE 1 = 0 " instead. It is a complete fragment, it can be appended like the others, and it selects no row. That fits the meaning too: a contact with no address shares none with anybody.

I also considered building the OR from single comparisons, which would give up to nine of them for three addresses. One list written once and tested against each column is shorter to read in a log or debugger and produces the same result. A key that repeats an address puts it in the list twice, which changes nothing about the match, so I do not filter duplicates. The outer parentheses around the OR matter, because a caller may append a further AND condition and would otherwise bind it to the last column only.

Both filters need the same way of writing a text literal: surrounding apostrophes, with apostrophes inside doubled. Today that expression stands three times, once per slot. A fourth copy for the list would be one too many, so I move it into a small private helper, getSqlText, and let the three slots use it. The value O'B gives 'O''B' before and after. The blank in front of the equals sign, the one behind it and the one after the literal stay where they are, so the strict fragment comes out character for character the same.

Some comments have to follow. The header speaks of a single e-mail filter and should name the difference between the two. The comment inside getSqlUpdateKdNr describes a result that now holds for the default mode only, so it must say so. The index comment claims that the composite index follows the order of the e-mail WHERE clause, which is true of the strict one only.

The index itself I leave as it is. It leads with Email1Address, so for the loose filter it can help with that column at best, while the other two columns probably get scanned. For a table of one person's contacts that is likely acceptable, and extra indexes would alter a database layout that existing installations already have. If the loose lookup ever runs in a loop over many contacts, that decision should be checked again.

A test should first pin the default: number 42 with only A in the first slot must still give " UPDATE Kontakte SET KndNr = '42'  WHERE Email1Address = 'A'  AND Email2Address is null  AND Email3Address is null ". Then it should cover the loose mode with the swapped pair, with a key whose only address sits in the third slot, with an address containing an apostrophe, and with an entirely empty key, which must end in " WHERE 1 = 0 ". A round trip against a real Access file, with A and B stored in one order and looked up in the other, would confirm that the database accepts the IN lists and the constant condition.

@@ -4,7 +4,9 @@
  * order. getSqlQry, getSqlCreateKontakte and getDataTableEmpty all follow that order, so a column
  * index taken from a query result or from the DataTable equals its kCOL value. The WHERE builders
  * return fragments meant to be appended to other statements, as getSqlUpdateKdNr does with the
- * e-mail filter. Every method only returns a string or a new table; none of them touches the
+ * e-mail filters. Of these, getSqlWhereMailAdr compares the addresses slot by slot, while
+ * getSqlWhereMailAdrAny is satisfied by one shared address in any slot.
+ * Every method only returns a string or a new table; none of them touches the
  * database.
  */
 namespace QuadaRix.Outlook
@@ -152,6 +154,8 @@
 
         /// <summary>
         /// Liefert SQL für WHERE Abrage mit EmailAdressen
+        /// Alle drei Adressen müssen an derselben Position übereinstimmen;
+        /// unabhängig von der Position sucht getSqlWhereMailAdrAny.
         /// </summary>
         /// <param name="key">E-Mail Adr.</param>
         /// <returns>SQL E-MailAdr.: Where EMail1Adr.xx and EMail2Adr.xx and EMail3Adr.xx</returns>
@@ -168,8 +172,7 @@
             }
             else
             {
-                // Apostrophes are doubled to keep the literal intact, so O'B is written as 'O''B'.
-                strBwhereMail.Append(" = '").Append(key.email1Address.Replace("'", "''")).Append("' ");
+                strBwhereMail.Append(" = ").Append(getSqlText(key.email1Address)).Append(" ");
             }
             strBwhereMail.Append(" AND ");
             strBwhereMail.Append(kEMAIL2ADDRESS);
@@ -179,7 +182,7 @@
             }
             else
             {
-                strBwhereMail.Append(" = '").Append(key.email2Address.Replace("'", "''")).Append("' ");
+                strBwhereMail.Append(" = ").Append(getSqlText(key.email2Address)).Append(" ");
             }
             strBwhereMail.Append(" AND ");
             strBwhereMail.Append(kEMAIL3ADDRESS);
@@ -189,20 +192,77 @@
             }
             else
             {
-                strBwhereMail.Append(" = '").Append(key.email3Address.Replace("'", "''")).Append("' ");
+                strBwhereMail.Append(" = ").Append(getSqlText(key.email3Address)).Append(" ");
             }
             return strBwhereMail.ToString();
         }
 
-
-        public string getSqlUpdateKdNr(ClassOutlookSatz.s_key key, long lKdNr)
-        {
-            // With lKdNr 42 and only the first address set to A, the result is " UPDATE Kontakte
-            // SET KndNr = '42'  WHERE Email1Address = 'A'  AND Email2Address is null  AND
-            // Email3Address is null ", which updates every row whose three addresses match.
+        /// <summary>
+        /// Liefert SQL für WHERE Abfrage: mind. eine E-Mail Adr. steht in einer der drei E-Mail-Spalten.
+        /// Die Reihenfolge der Adressen spielt keine Rolle.
+        /// </summary>
+        /// <param name="key">E-Mail Adr.</param>
+        /// <returns>SQL E-MailAdr.: Where (EMail1Adr. in (..) or EMail2Adr. in (..) or EMail3Adr. in (..))</returns>
+        public string getSqlWhereMailAdrAny(ClassOutlookSatz.s_key key)
+        {
+            // Empty slots are left out instead of becoming an is null test; otherwise every
+            // contact with a free slot would match.
+            System.Text.StringBuilder strBlist = new System.Text.StringBuilder();
+            foreach (string strAdr in new string[] { key.email1Address, key.email2Address, key.email3Address })
+            {
+                if (string.IsNullOrEmpty(strAdr))
+                {
+                    continue;
+                }
+                if (strBlist.Length > 0)
+                {
+                    strBlist.Append(", ");
+                }
+                strBlist.Append(getSqlText(strAdr));
+            }
+
+            // Without any address there is nothing to share, so the fragment selects no row.
+            if (strBlist.Length == 0)
+            {
+                return " WHERE 1 = 0 ";
+            }
+
+            // The outer parentheses allow callers to append further AND conditions.
+            string strList = strBlist.ToString();
+            System.Text.StringBuilder strBwhereAny = new System.Text.StringBuilder(" WHERE (");
+            strBwhereAny.Append(kEMAIL1ADDRESS).Append(" IN (").Append(strList).Append(") OR ");
+            strBwhereAny.Append(kEMAIL2ADDRESS).Append(" IN (").Append(strList).Append(") OR ");
+            strBwhereAny.Append(kEMAIL3ADDRESS).Append(" IN (").Append(strList).Append(")) ");
+            return strBwhereAny.ToString();
+        }
+
+        /// <summary>
+        /// Liefert den Wert als SQL-Textliteral inkl. Hochkommas.
+        /// </summary>
+        /// <param name="strValue">Text, nicht null</param>
+        /// <returns>SQL-Textliteral</returns>
+        private static string getSqlText(string strValue)
+        {
+            // Apostrophes are doubled to keep the literal intact, so O'B is written as 'O''B'.
+            return "'" + strValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Liefert SQL um die KundenNr. in Kontakte zu setzen.
+        /// </summary>
+        /// <param name="key">E-Mail Adr.</param>
+        /// <param name="lKdNr">KundenNr.</param>
+        /// <param name="bAnySlot">true: eine gemeinsame E-Mail Adr. an beliebiger Position genügt;
+        /// teilen sich mehrere Kontakte die Adresse, erhalten alle die KundenNr.</param>
+        /// <returns>SQL UPDATE Kontakte</returns>
+        public string getSqlUpdateKdNr(ClassOutlookSatz.s_key key, long lKdNr, bool bAnySlot = false)
+        {
+            // With lKdNr 42, only the first address set to A and bAnySlot false, the result is
+            // " UPDATE Kontakte SET KndNr = '42'  WHERE Email1Address = 'A'  AND Email2Address is
+            // null  AND Email3Address is null ", which updates every row whose three addresses match.
             System.Text.StringBuilder strBsqlSetKdNr = new System.Text.StringBuilder((" UPDATE "), 5).Append(kTAB_KONTAKTE);
             strBsqlSetKdNr.Append(" SET ").Append(kKDNR).Append(" = '").Append(lKdNr.ToString()).Append("' ");
-            strBsqlSetKdNr.Append(getSqlWhereMailAdr(key));
+            strBsqlSetKdNr.Append(bAnySlot ? getSqlWhereMailAdrAny(key) : getSqlWhereMailAdr(key));
             return strBsqlSetKdNr.ToString();
         }
 
@@ -248,8 +308,9 @@
         /// <returns>SQL add Index für Kontakte</returns>
         public string getSqlAddIndexMailAdr()
         {
-            // The composite index covers the three e-mail columns in the same order that the
-            // e-mail WHERE clause tests them.
+            // The composite index covers the three e-mail columns in the same order that
+            // getSqlWhereMailAdr tests them. For getSqlWhereMailAdrAny it can help with the
+            // leading column Email1Address at best.
             System.Text.StringBuilder strBAddIndexM = new System.Text.StringBuilder("CREATE INDEX EMailIdx ON ");
             strBAddIndexM.Append(kTAB_KONTAKTE).Append(" (");
             strBAddIndexM.Append(kEMAIL1ADDRESS).Append(",");
